Transactions sent by the Vantiv command activities can never carry a register number, operator identifier or memo line. The helpers that supply these values always come back empty, and a caller has no way to provide them. Whoever sets up a command activity, alongside `EftRequest` and the payment repository, should be able to give these three values. The helpers should then return them, cleaned of stray surrounding whitespace. A value that is left out or is blank should still come back as no value, as it does today, so existing payment flows behave exactly as before.

The base command activity has three protected helpers, `GetRegisterNumber`, `GetOperatorId` and `GetMemoLine`, and each one returns null unconditionally. Their names and doc comments say they should supply identifying details for a transaction. Nothing on the activity can feed them a value, though, so the lookup always ends empty. The subclasses that implement `PerformPayment`, such as the independent return and prepaid commands, probably rely on these helpers when they build their requests. Every request therefore goes out with no register, operator or memo, whatever the surrounding application knows.

The activity is already configured through public auto-properties. `EftRequest` and `CayanPayPaymentRepository` are set from outside before `Execute` runs, and both follow the file's pattern of `NoInlining` accessors. The natural way to let a caller supply the three values is to add matching public properties, `RegisterNumber`, `OperatorId` and `MemoLine`, in the same style, and have each helper read its property.

I considered making the helpers virtual so that each subclass could override them. That only moves the gap, because a subclass also has no source for the values unless someone passes them in. It would also spread the same override across several command classes. A caller-set property keeps the decision with whoever builds the activity, which is where the register and operator are actually known. The helpers stay non-virtual and keep their signatures, so any subclass code that calls them compiles unchanged.

Callers will sometimes pass values straight from input fields or settings, and those can carry padding or be entirely blank. Sending " 04 " or a memo of only spaces would be worse than sending nothing. So I want one small private static helper that returns null for null, empty or whitespace-only text and otherwise returns the trimmed text. All three getters go through it, so they behave the same. Returning null for blank input also means an unset or blank property gives exactly today's result. That matters because the subclasses' request-building code is probably written around a null from these helpers.

Two examples. With `RegisterNumber` set to " 04 " and the other two properties left unset, the present code gives null from all three getters. After the change, `GetRegisterNumber` gives "04" and the other two still give null. With `MemoLine` set to "   ", the present code returns null and so does the new one, because whitespace-only text counts as not supplied. With `OperatorId` set to "clerk7" the new getter returns "clerk7" unchanged.

I will not truncate or otherwise reshape the values. No length limit for these fields stands anywhere in this class, and inventing one could silently damage data a caller meant to send. Trimming and treating blank as missing is the whole of the normalisation. The doc comments on the three getters currently just say they return the register number, operator identifier and memo line. I will update them to say that the value comes from the matching property and that null means none was supplied, so the contract stays accurate.

Nothing else in the class needs to move. `Execute`, the card-on-file helpers, `CayanWebServiceType` and `DetermineRequestTypeFromResult` are untouched, and the overrides of `PerformPayment` and `DetermineRequestTypeFromResult` in the subclasses keep compiling against the same signatures. The new properties are additive. If a subclass already declares a member with one of these names, it probably only gets a hiding warning rather than a break, which is worth checking when the change is built.

A test should create a minimal concrete subclass that exposes the three protected getters. It should then check four things: unset properties yield null, whitespace-only values yield null, padded values come back trimmed, and an already-clean value passes through untouched. One case should set only one of the three properties, to confirm the others stay null and the values do not bleed into each other.

@@ -27,6 +27,21 @@
 
 		public ICayanPayPaymentRepository CayanPayPaymentRepository { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+		/// <summary>
+		/// Register number supplied by the caller. Null or blank means none is sent.
+		/// </summary>
+		public string RegisterNumber { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+		/// <summary>
+		/// Operator identifier supplied by the caller. Null or blank means none is sent.
+		/// </summary>
+		public string OperatorId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+		/// <summary>
+		/// Memo line supplied by the caller. Null or blank means none is sent.
+		/// </summary>
+		public string MemoLine { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
 		#region Public Methods
 
 		/// <summary>
@@ -122,31 +137,31 @@
 		/// <summary>
 		/// Gets the register number.
 		/// </summary>
-		/// <returns>The register number.</returns>
+		/// <returns>The trimmed RegisterNumber, or null when none is supplied.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected string GetRegisterNumber()
 		{
-			return null;
+			return NormalizeOptionalText(RegisterNumber);
 		}
 
 		/// <summary>
 		/// Gets the operator identifier.
 		/// </summary>
-		/// <returns>The operator identifier.</returns>
+		/// <returns>The trimmed OperatorId, or null when none is supplied.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected string GetOperatorId()
 		{
-			return null;
+			return NormalizeOptionalText(OperatorId);
 		}
 
 		/// <summary>
 		/// Gets the memo line.
 		/// </summary>
-		/// <returns>The memo line.</returns>
+		/// <returns>The trimmed MemoLine, or null when none is supplied.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected string GetMemoLine()
 		{
-			return null;
+			return NormalizeOptionalText(MemoLine);
         }
         /// <summary>
         /// Evaluates if the device allows saving of Card on File credentials.
@@ -227,6 +242,22 @@
 			// Returns null, so a reference number built from it must allow for a missing value.
 			return null;
 		}
+
+		/// <summary>
+		/// Trims caller supplied text and treats null, empty or whitespace-only values as not supplied.
+		/// </summary>
+		/// <returns>The trimmed text, or null when nothing usable is supplied.</returns>
+		/// <param name="value">Caller supplied text.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string NormalizeOptionalText(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			return value.Trim();
+		}
         #endregion
     }
 }
